The code that sets document titles states the same decisions more than once. Whether a page has an illuminated initial is asked twice for one title. The rule that a title is either centred or left-aligned is written out separately for drawing and for measuring. The wood-only shadow is decided twice, once with a transparent colour that is never used. The ink for each kind of page repeats the default colour. Please simplify this so each decision is made in one place and drawing and measuring cannot drift apart. Titles must look and measure exactly as they do today.

The title path works correctly today, but it repeats itself in ways that invite a later mistake. The clearest sign is in DocTitle: it calls Illuminated inside the condition for versal, then calls it again as soon as versal is true. The comment there gives the reason, which is definite assignment. The first call sits behind lead, length and letter tests, so the compiler cannot be sure that ink has a value afterwards. The second call exists only to satisfy the compiler.

The order of the tests is the cause, so I change the order. If Illuminated(out Color ink) is the first operand, it always runs, and ink is assigned whichever later test fails. The remaining operands keep their relative order, so title[0] is still read only after title.Length > 1 holds. Illuminated only reads _onPaper and _docKind and picks a constant ink, so running it for a title that then fails on lead or length has no effect beyond a few comparisons. Starting ink at a dummy colour would also compile, and without the second call, but it would leave a value that means nothing when an earlier test fails.

Illuminated itself starts by setting ground to UiSkin.Lapis, and then its Charter and Codex cases set it to UiSkin.Lapis again. Muster and Proclamation each set UiSkin.Vermilion separately. There are really two groups of page, one red and one blue, so I name them as two booleans and derive both the ink and the result from them. The signature has to stay, including the guarantee that the out colour is Lapis when the answer is false, because a caller may take the colour without looking at the result.

The inputs that matter here are the tone and the page kind. On paper with PaperKind.Muster, the present switch gives Vermilion and true; in the new form red is true, so it also gives Vermilion and true. On wood with _docKind still holding Muster from an earlier document, the present code returns false with Lapis. Both new booleans include _onPaper, so both are false and the result is again Lapis and false. A kind outside the four, such as Ledger on paper, also yields Lapis and false in both forms.

In Title, the shadow is chosen by _onPaper twice. The first choice gives a fully transparent black on paper, and the argument then replaces it with null, so the transparent colour never reaches the skin. One nullable local says the same thing: null on paper, black at 0.75 alpha on wood. The value handed to _skin.Title is identical in both tones, and I keep the explicit null because it is what the skin receives on paper today.

The alignment rule is the duplication I care about most. Title reduces _title.alignment to MiddleCenter or MiddleLeft before drawing, and TextExtent repeats the comparison to work out x. If someone taught one of them about right-aligned titles and forgot the other, anything placed from the measured extent would sit away from the lettering. I put the rule in one private property that both read. Passing _title.alignment straight through would be shorter, but an UpperCenter title, which is set from the left today, would then reach the skin as UpperCenter.

With numbers, a 300-pixel band at x 100 holding a 200-pixel title gets x = 150 when the style is MiddleCenter and x = 100 for any other alignment, under both the present and the new lines. The host forwards its own title call to DocTitle with the same five arguments, and that signature does not move. I also leave the tight parameter of Title alone, since other code may pass it.

A test should pin Illuminated as a small table: every PaperKind on paper and on wood, checking both the result and the out colour, including the Lapis that comes with false. For DocTitle, the useful cases are a one-character title, a title starting with a digit, and a lead of 0 on an illuminated page, none of which may produce an initial. For alignment, a centred title and an UpperCenter one should be drawn and measured from the same left edge.

@@ -505,18 +505,12 @@
         /// <summary>Whether the document carries an illuminated initial, and in what ink.</summary>
         internal bool Illuminated(out Color ground)
         {
+            // Wood is never illuminated, whatever _docKind was left from the last document.
+            bool red = _onPaper && (_docKind == PaperKind.Muster || _docKind == PaperKind.Proclamation);
+            bool blue = _onPaper && (_docKind == PaperKind.Charter || _docKind == PaperKind.Codex);
             // The out colour is Lapis even when the result is false.
-            ground = UiSkin.Lapis;
-            // Wood is never illuminated, whatever _docKind was left from the last document.
-            if (!_onPaper) return false;
-            switch (_docKind)
-            {
-                case PaperKind.Charter:  ground = UiSkin.Lapis;    return true;
-                case PaperKind.Muster:   ground = UiSkin.Vermilion; return true;
-                case PaperKind.Proclamation: ground = UiSkin.Vermilion; return true;
-                case PaperKind.Codex:    ground = UiSkin.Lapis;    return true;
-                default:                 return false;
-            }
+            ground = red ? UiSkin.Vermilion : UiSkin.Lapis;
+            return red || blue;
         }
 
         /// <summary>
@@ -547,18 +541,15 @@
             float lead = 48f)
         {
             title = title ?? "";
-            Color ink;
-            // A versal needs a positive lead, a title of at least two characters starting with a
-            // letter, an illuminated document, and a versal face that has the upper-case glyph.
-            bool versal = lead > 0f && title.Length > 1 && char.IsLetter(title[0])
-                && Illuminated(out ink)
+            // A versal needs an illuminated document, a positive lead, a title of at least two
+            // characters starting with a letter, and a versal face that has the upper-case glyph.
+            // Illuminated is asked first so that `ink` is assigned whichever later test fails.
+            bool versal = Illuminated(out Color ink)
+                && lead > 0f && title.Length > 1 && char.IsLetter(title[0])
                 && _skin.Versal != null && _skin.Versal.Has(char.ToUpperInvariant(title[0]));
             string rest = title;
             if (versal)
             {
-                // Called again because `ink` is not definitely assigned after the short-circuited
-                // condition above.
-                Illuminated(out ink);
                 // The initial is a square of min(lead − 2, height + 12), placed in the lead space
                 // to the left of r. With a lead of 58 and a 40-pixel band it is 52 pixels.
                 float g = Mathf.Min(lead - 2f, r.height + 12f);
@@ -594,16 +585,21 @@
             {
                 // The lettering is shadowed only on wood. On paper null is passed, so no shadow is
                 // drawn.
-                Color shadow = _onPaper ? new Color(0, 0, 0, 0) : new Color(0, 0, 0, 0.75f);
-                _skin.Title(r, text, size, Paper,
-                    _title.alignment == TextAnchor.MiddleCenter ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft,
-                    _onPaper ? (Color?)null : shadow);
+                Color? shadow = _onPaper ? (Color?)null : new Color(0, 0, 0, 0.75f);
+                _skin.Title(r, text, size, Paper, TitleAnchor, shadow);
                 return;
             }
             // This fallback draws with the _title style's font and colours instead of the display
             // face.
             GUI.Label(r, text, _title);
         }
+
+        /// <summary>
+        /// How display lettering sits in its band: centred when the title style is MiddleCenter, and
+        /// from the left for every other alignment. Title draws by it and TextExtent measures by it.
+        /// </summary>
+        private TextAnchor TitleAnchor
+            => _title.alignment == TextAnchor.MiddleCenter ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
 
         /// <summary>
         /// Where a string of this style actually lands: the left edge, the width it occupies, the top of
@@ -622,7 +618,7 @@
                 // Scales the face's em units to pixels at the chosen size.
                 float scale = titleSize / _skin.Gothic.Em;
                 width = _skin.Gothic.Measure(text, titleSize);
-                x = _title.alignment == TextAnchor.MiddleCenter ? r.x + (r.width - width) / 2f : r.x;
+                x = TitleAnchor == TextAnchor.MiddleCenter ? r.x + (r.width - width) / 2f : r.x;
                 // Centres the cap height in the band. A 40-pixel band with a scaled cap height of
                 // 20 puts the baseline 30 pixels down.
                 baseline = r.y + (r.height + _skin.Gothic.CapHeight * scale) / 2f;
